A volume discount record holds its minimum count, its amount and whether that amount is flat or a percentage, but it cannot say what any of this means for an order. Code that wants to show a volume price has to compare counts and do the arithmetic itself, and can easily misread the flag or end up with a negative price. The record should be able to tell whether a number of units qualifies, what one unit then costs, never below zero, and how much is saved per unit. Stored values and existing behaviour must stay the same.

The record today is a set of typed properties over columns. VolumeDiscountMinCount, VolumeDiscountValue and VolumeDiscountIsFlatValue each return what is stored, or 0, 0 and false when nothing is stored, and the comment on the amount says outright that nothing in the class applies it to a price. The three values only mean something together, yet the class leaves putting them together to whoever reads them.

That has a cost, because the rule has several parts that are easy to get wrong. The minimum is inclusive, the flag changes the unit of the amount, and a zero amount means no discount at all. The shopping cart provider already spells out the amount part: it checks that the value is above 0, subtracts it when the flag is set and otherwise multiplies by one minus the value over 100. A product page or price table that wants the same figure has to repeat all that.

I want the record to answer three questions: does this number of units qualify, what does one unit cost then, and what is saved on it. These depend only on the record's own columns plus a price and a count from the caller, so the object that owns the columns is the natural home. Putting them on the provider would also work, but the provider deals with loading and saving records, and the answer needs no lookup.

I make them methods rather than properties. Every property here reads and writes a column of the same name, and a computed property would break that pattern and look like something that is stored. Methods with arguments make it plain that the result is worked out on request and that nothing goes through SetValue.

For the count, the comparison is units greater than or equal to VolumeDiscountMinCount. With a stored minimum of 3, two units do not qualify and three do, which is how the present comment already reads the column. There is one wrinkle: an unset minimum comes back as 0, so the plain comparison would accept an order of zero units. I therefore also require at least one unit. A negative count falls out by the same test.

For the price, I follow the cart's arithmetic in the same form, including the multiplication by one minus the value over 100, rather than computing a percentage and subtracting it. The two forms are equal on paper but can differ in the last digits of a double, and a page price that disagrees with the cart by a rounding step is a nuisance. I take the cart's running result to be a unit price, which is probably so but still has to be checked before anyone switches the cart over.

Take a record with minimum 3, amount 10 and no flag set. Today it offers only 3, 10 and false, and a reader who overlooks the flag might take 10 off a price of 20 and show 10. With the new methods a price of 20 and 3 units gives 20 times 0.9, which is 18, and a saving of 2. The same price with 2 units gives 20 back and a saving of 0.

The flat case needs a limit. With the flag set and an amount of 10, a unit price of 8 becomes minus 2 under plain subtraction, and a percentage above 100 goes negative the same way. A negative unit price makes no sense to a customer, so I floor the result at 0, and the saving is then 8, the whole price, rather than 10. The cart's subtraction has no such floor in itself, and I leave the cart alone; whether it limits the result later on is something to check separately.

Inputs that carry no discount should come back exactly as they went in. If the amount is zero or negative, if the count does not qualify, or if the price handed in is zero or below, the method returns the price untouched. The last case matters because of the floor: without it a negative price passed for some correction would silently turn into 0, which is not this method's decision to make.

The saving is simply the original price minus the discounted one. I derive it that way instead of working it out from the amount so that the two figures always agree, including when the floor applies. It means the rule sits in one method only, and a later change to it cannot leave the price and the saving telling different stories.

Several comments have to move along. The one on the amount becomes false as soon as the class does apply it, so it must name the method that does. The one on the flag should say what the false default implies, namely that an unset flag makes the amount a percentage. The minimum count, the class summary and the file header get a short pointer too. The property getters and setters, their defaults and the column names stay as they are, so existing readers of the record get what they get now.

Tests should pin the boundary first: with a minimum of 3, counts of 2 and 3 fall on different sides, and with no minimum set, 0 units do not qualify while 1 does. Then come the percentage example at 18 and the flat amount larger than the price at 0 with a saving of 8. A record with amount 0 should return the price unchanged, and so should a negative price. Picking the best of several records for one product stays out of this, since a single record knows nothing of the others.

@@ -4,7 +4,8 @@
  * VolumeDiscountInfoProvider and names the VolumeDiscountID, VolumeDiscountLastModified and
  * VolumeDiscountGUID columns. The assembly attribute registers the class under OBJECT_TYPE. The
  * DataRow constructor fills the object from a query row, and the parameterless one starts it
- * empty.
+ * empty. The methods at the end work out from these columns whether the discount covers a number
+ * of units, what one unit costs with it and how much that saves. They store nothing.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Discount of a product from VolumeDiscountMinCount units on (table COM_VolumeDiscount).
+    /// Besides the stored values it gives the unit price that results from them.
     /// </summary>
     [Serializable]
     public class VolumeDiscountInfo : AbstractInfo<VolumeDiscountInfo>
@@ -85,8 +87,8 @@
         /// </summary>
         public virtual int VolumeDiscountMinCount
         {
-            // Going by the class summary, the discount holds from this many units on: a stored 3
-            // covers orders of 3 units or more.
+            // The discount holds from this many units on: a stored 3 covers orders of 3 units or
+            // more. AppliesToUnits makes the comparison.
             get { return GetIntegerValue("VolumeDiscountMinCount", 0); }
             set { SetValue("VolumeDiscountMinCount", value); }
         }
@@ -98,7 +100,7 @@
         public virtual double VolumeDiscountValue
         {
             // The amount is read as a double, and VolumeDiscountIsFlatValue tells how it is meant.
-            // Nothing in this class applies the amount to a price.
+            // GetDiscountedUnitPrice applies it to a price; the getter returns it as stored.
             get { return GetDoubleValue("VolumeDiscountValue", 0); }
             set { SetValue("VolumeDiscountValue", value); }
         }
@@ -109,7 +111,8 @@
         /// </summary>
         public virtual bool VolumeDiscountIsFlatValue
         {
-            // False is the default handed to the getter for this flag.
+            // False is the default handed to the getter for this flag, so the amount counts as a
+            // percentage unless the flag is set.
             get { return GetBooleanValue("VolumeDiscountIsFlatValue", false); }
             set { SetValue("VolumeDiscountIsFlatValue", value); }
         }
@@ -136,5 +139,59 @@
             get { return GetDateTimeValue("VolumeDiscountLastModified", DateTimeHelper.ZERO_TIME); }
             set { SetValue("VolumeDiscountLastModified", value); }
         }
+
+
+        /// <summary>
+        /// Returns true if an order of the given number of units gets the discount.
+        /// </summary>
+        /// <param name="units">Number of ordered units of the product</param>
+        public virtual bool AppliesToUnits(int units)
+        {
+            // An unset minimum reads as 0, so the first test keeps an empty order out.
+            return (units > 0) && (units >= VolumeDiscountMinCount);
+        }
+
+
+        /// <summary>
+        /// Returns the price of one unit when the given number of units is ordered. The price comes
+        /// back unchanged if there is no discount for it, and a discount never takes it below zero.
+        /// </summary>
+        /// <param name="unitPrice">Price of one unit without the discount</param>
+        /// <param name="units">Number of ordered units of the product</param>
+        public virtual double GetDiscountedUnitPrice(double unitPrice, int units)
+        {
+            double discountValue = VolumeDiscountValue;
+
+            // An amount of zero or less is no discount, and such a price has nothing to take off.
+            if (!AppliesToUnits(units) || (discountValue <= 0) || (unitPrice <= 0))
+            {
+                return unitPrice;
+            }
+
+            double result = unitPrice;
+            if (VolumeDiscountIsFlatValue)
+            {
+                result -= discountValue;
+            }
+            else
+            {
+                result = result * (1 - discountValue / 100);
+            }
+
+            // A flat amount above the price or a percentage above 100 would make it negative.
+            return Math.Max(result, 0);
+        }
+
+
+        /// <summary>
+        /// Returns how much the discount saves on one unit when the given number of units is ordered.
+        /// </summary>
+        /// <param name="unitPrice">Price of one unit without the discount</param>
+        /// <param name="units">Number of ordered units of the product</param>
+        public virtual double GetUnitSaving(double unitPrice, int units)
+        {
+            // Taken from the discounted price, so that the two figures always add up.
+            return unitPrice - GetDiscountedUnitPrice(unitPrice, units);
+        }
     }
 }
